The install report is sent only once per app start. If the single post fails, for example because the network is briefly down when the app launches, the report waits until the next launch. For apps that are opened rarely, that can delay it by days or lose it entirely. The component should try again a few times within the same session, with a growing pause between tries, before it gives up until the next start. The number of retries, the first pause and how fast the pause grows should be settable per scene in the inspector.

Right now `Start` is a coroutine that builds the JSON body once and creates a single `WWW` with the body and a JSON content-type header. It yields on that request and then checks `upload.error`. On success it sets the `CallHomeSubmitted` preference. On failure it logs "error occur!" and the coroutine ends. The header comment says this outright: a failed post is retried on a later start. So every launch gets exactly one network attempt, and a transient failure at launch costs the whole session.

Launch is the moment a failure is most likely. The radio may still be waking up, the device may be switching between Wi-Fi and cellular, or a captive portal may not be resolved yet. A short wait and a second try would usually succeed. Because the coroutine already runs inside Unity's frame loop, waiting inside it is cheap. It does not block frames, just as the existing `yield return upload` does not.

I want the retry behaviour to be configurable, in the same way `_bundle_ID`, `_testCase` and `_testUniqueID` are plain public fields set in the inspector. I will add three public fields. `_retryAttempts` is the number of extra tries after the first one. `_retryDelaySeconds` is the pause before the first retry. `_retryBackoff` is the factor the pause is multiplied by after each retry. Defaults of 2, 5 seconds and 2 give a modest pattern: try, wait 5 seconds, try, wait 10 seconds, try, then stop. Public fields are the idiom this class already uses, and with initialisers existing scenes pick up the defaults without any other change.

One alternative would be to re-run the whole `Start` body from some timer or from `InvokeRepeating`. That would rebuild the JSON and re-read the device settings each time for no benefit, because none of them change during a session. Another option would be to move the request into a separate method. A loop placed right where the single request is now is simpler. The body bytes, the header table and the chosen URL are computed once above the request, and all of them can be reused. The only thing that cannot be reused is the `WWW` object itself, which is single-use, so a new one is created on each pass.

Inside the loop the success branch stays the same: log "submited to CallHome server", set the preference to 1, and then `yield break` so no further tries happen. The failure branch still logs "error occur!" on every failed try, so anyone already watching for that text still sees it. After a failure, if tries remain, the loop logs which retry is coming and the pause length. It then yields a `WaitForSeconds` and multiplies the pause by the backoff. If the loop ends without success, one final log line says the post is being left for the next start. The preference is still set only on success, which keeps the cross-launch retry working as before. The two mechanisms stack: several tries in this session, then a fresh round on the next launch.

The settings come from the inspector, so they can hold odd values. A negative `_retryAttempts` is clamped to 0 with `Mathf.Max`, giving exactly one try, which is today's behaviour. A negative delay is clamped to 0. `WaitForSeconds(0)` then just waits a frame, which is harmless. A backoff below 1 would make the pauses shrink toward nothing, so I clamp it to at least 1. Values below 1 then mean a constant pause rather than an accelerating burst of requests. All of these use `Mathf`, which comes from `UnityEngine`, already imported.

Two worked examples with the defaults. The current code with the network down at launch gives one `WWW`, one "error occur!", no preference, and nothing more until the next launch. The new code in the same situation computes `maxTries` = 1 + 2 = 3. Try 1 fails and logs "error occur!", then "CallHome retry 1 of 2 in 5 seconds", and waits 5 seconds. The pause becomes 10. Try 2 fails and logs "CallHome retry 2 of 2 in 10 seconds", then waits 10 seconds. Try 3 fails, no further wait is scheduled because `attempt` equals `maxTries`, and "CallHome giving up until next start" is logged. If the network comes back during the first wait, try 2 succeeds, the preference is set, and the coroutine ends with no giving-up message. With `_retryAttempts` set to 0, `maxTries` is 1. The loop runs once with no wait and behaves exactly like the current code, apart from the final giving-up line on failure.

One edge case is the lifetime of the component. If the GameObject carrying it is destroyed or deactivated during a wait, for example on a scene change, Unity stops the coroutine. The preference stays unset and the next start tries again. That is acceptable and matches today's fallback. It probably means the component should live on an object that survives the first scene, but that is a scene setup concern and not something this class enforces. Also, the same body is sent on every retry. If a request reached the server but the response was lost, the server could see the same device twice. I expect it deduplicates by device id anyway, because the cross-launch retry already has the same property. I am not changing the body, the headers, the URLs or the preference key, so nothing on the server side or in saved data is affected.

The header comment at the top of the class must be updated. It currently says a failed post is retried on a later start, which will no longer be the whole story. I will reword it to describe the in-session retries and the three fields, and to keep the point that the preference is set only on success. The inline comment above the request also gets a sentence about the retry loop.

A test, most likely a play-mode test against an unreachable URL, should check three things. With `_retryAttempts` at 2 and a tiny delay, three requests are made and the preference is not set. With a reachable endpoint, one request is made and the preference is set. With `_retryAttempts` negative, exactly one request is made. It should also confirm that a backoff below 1 does not shorten the pauses and that the pause doubles with the default factor.

I am also reindenting the result-handling block, which currently sits two tabs deeper than the surrounding code. It now lives inside the loop body, so its indentation follows the loop. That is part of moving it, not a separate cleanup.

@@ -1,8 +1,10 @@
 /*
  * Reports an installation once per device. On start, unless the CallHomeSubmitted preference
  * exists, it builds a JSON body with language, OS version, OS name, model, app id and device id
- * and posts it. The preference is set only on success, so a failed post is retried on a later
- * start. _testCase switches both the device id and the endpoint to test values.
+ * and posts it. A failed post is repeated up to _retryAttempts more times in the same session,
+ * waiting _retryDelaySeconds before the first repeat and multiplying the wait by _retryBackoff
+ * after each one. The preference is set only on success, so if every try fails the post is
+ * retried on a later start. _testCase switches both the device id and the endpoint to test values.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 	public string _bundle_ID;
 	public bool _testCase;
 	public string _testUniqueID;
+	
+	// Extra tries after a failed post in the same session; 0 means a single try per start.
+	public int _retryAttempts = 2;
+	// Seconds to wait before the first extra try.
+	public float _retryDelaySeconds = 5f;
+	// Factor the wait is multiplied by after each extra try; values below 1 count as 1.
+	public float _retryBackoff = 2f;
 	
 	private string _callHomeURL = "https://installs.example/api/partner/newInstallations/" ;
 	private string _testCallHomeURL = "https://installs.example/api/test/newInstallations/" ;
@@ -91,18 +100,34 @@
 			}
 
 			// Passing a body makes WWW send a POST; yielding waits for the response without
-			// blocking frames.
-			WWW upload = new WWW( uploadURL , encodedBytes , postHeader ) ;
-			yield return upload;
+			// blocking frames. A failed post is sent again up to _retryAttempts more times,
+			// waiting between tries so a brief network drop does not cost the whole session.
+			int maxTries = 1 + Mathf.Max(0, _retryAttempts);
+			float wait = Mathf.Max(0f, _retryDelaySeconds);
+			float backoff = Mathf.Max(1f, _retryBackoff);
+			for(int attempt = 1; attempt <= maxTries; attempt++)
+			{
+				WWW upload = new WWW( uploadURL , encodedBytes , postHeader ) ;
+				yield return upload;
 
-					// error is null only when the request succeeded.
-					if( upload.error == null )
-					{
-						Debug.Log ("submited to CallHome server");
-						PlayerPrefs.SetInt("CallHomeSubmitted",1);
-					}else{
-						Debug.Log ("error occur!");						
-					}
+				// error is null only when the request succeeded.
+				if( upload.error == null )
+				{
+					Debug.Log ("submited to CallHome server");
+					PlayerPrefs.SetInt("CallHomeSubmitted",1);
+					yield break;
+				}else{
+					Debug.Log ("error occur!");
+				}
+
+				if(attempt < maxTries)
+				{
+					Debug.Log ("CallHome retry " + attempt + " of " + (maxTries - 1) + " in " + wait + " seconds");
+					yield return new WaitForSeconds(wait);
+					wait *= backoff;
+				}
+			}
+			Debug.Log ("CallHome giving up until next start");
 		}
 	}
 
